The debit and credit account BIC checks for external payments demand a BIC unless the regime type is on a fixed exclusion list. For euro transfers between SEPA accounts identified by IBAN, the BIC is redundant, yet the transfer still fails when it is blank. Let a format validator choose to accept a missing account BIC in that situation, either only when both accounts are in the same country or across the whole SEPA area. Validators that do not ask for this must behave as today, and the issuing branch BIC stays subject to the regime type alone.

The debit account BIC check has exactly one way to pass without a BIC: the regime type is on the exclusion list, which is what IsToExcludeBicControl reports. In every other case it falls through to StringRequiredValidation on Transfer.PayerBICCode, and a blank value makes the method return false. The credit account check has the same shape, with Transfer.PayeeBankBICCode in place of the payer's field.

That leaves out a very ordinary SEPA case. In a euro transfer between two accounts that both carry an IBAN, the IBAN already identifies the bank, and the SEPA rules have moved to IBAN-only in that situation. The present condition never looks at the account type, the countries or the currency, so it cannot tell such a transfer from one where the BIC is really needed.

The obvious shortcut is to put more regime types on the exclusion list. I reject it because the list works on the wrong axis. A regime type says which format is being produced, while the need for a BIC here depends on the individual transfer. Listing a format would drop the BIC requirement for its non-euro or non-IBAN transfers too, and it would drop it for the issuing branch as well, because that check reads the same list.

I also do not want to relax the checks for everyone. A receiving bank or a file format may still insist on a BIC, and this class cannot know that; the format validator probably does. So the relief is something the validator asks for, and the default keeps the present requirement in force.

A plain on/off switch is tempting, but it is slightly too coarse. IBAN-only handling came in for domestic SEPA payments before cross-border ones, and a bank may accept one without the other. I therefore use a small enum, BicWaiverScope, with None, SameCountry and SepaArea. It sits beside the class and not inside it, since nesting it in a generic class would force callers to write the type argument just to name a value.

The setting is a property, BicWaiver, in the same get/set style as the manager property just above it. The commercial, domestic and international validators all construct the rules object without arguments, so a property leaves those calls alone, whereas a required constructor argument would break them. None of them sets the property yet, so their results stay as they are until one opts in.

The condition for the relief splits in two. One part belongs to the transfer: euro currency, both account branches in SEPA countries, and the chosen scope. The other belongs to the account under test: its identifier must be an IBAN. I keep the shared part in IsTransferInBicWaiverScope and let IsDebitAccountBicWaived and IsCreditAccountBicWaived each add their own account type. A transfer whose debit account has an IBAN and whose credit account does not is then relieved on the debit side only, which is right because nothing else identifies the credit bank.

Warnings need care. Deciding whether the relief applies is a question, not a validation, so it must not leave a message on the transfer. For that reason I compare the account type with BafItemType.IBAN directly and ask CurrencyManager.IsEUR directly, instead of going through the validation methods that warn on a mismatch. The country methods I reuse only return a result, and a comment records that distinction so nobody later swaps in a method that warns.

Take a euro transfer with an IBAN on both sides, payer branch in ES, payee branch in FR, PayeeBankBICCode empty, and a regime type that is not on the exclusion list. Under the present condition IsToExcludeBicControl is false, the required-string check fails on the empty value, and CreditAccountBICcodeSEPAValidation returns false. Under the new condition it still returns false with None, and also with SameCountry because ES and FR differ. With SepaArea the waiver is true, the required-string check is not reached, and the method returns true.

Now make the payee branch ES as well and leave everything else alone. The present lines still return false, since no country plays any part in them. The new lines return true with SameCountry and with SepaArea, and false with None. If the currency of that same transfer becomes USD, the result is false again in all three settings, because None gives no relief to begin with and, for the other two, the euro condition fails before the countries are compared.

The issuing branch BIC is deliberately left out. The relief rests on an account's IBAN standing in for that account's bank, and the issuing branch check concerns a branch, not one of the two accounts. The comment on the debit check currently says that the issuing-branch and credit-account checks follow the same rule, which would become false, so I reword it to say which check follows what. The opening comment, which ties the BIC requirement to the regime type alone, needs the same correction.

Evaluation order matters for keeping the default quiet. IsToExcludeBicControl stays first, so an excluded regime type passes without any further lookup. Next comes the waiver, which returns false immediately when BicWaiver is None, before it touches the currency or country managers. A caller that never sets the property therefore triggers no additional manager calls. The waiver is worked out afresh on each check and not stored, so setting BicWaiver after a first check still takes effect.

A few edges are worth settling. A filled-in BIC passes as before whatever the scope, because the waiver can only turn a failure into a pass. An enum value outside the three named ones falls to the default branch of the switch and gives no relief, which is the cautious outcome. How IsSEPACountry treats a blank branch country still has to be checked; I expect it to answer no, in which case the BIC stays required.

Tests should pin the default first: with None, an empty BIC on a euro IBAN transfer within one country still fails both account checks. Then the ES to ES and ES to FR cases under SameCountry and SepaArea, a USD transfer, a branch outside SEPA, and a transfer with an IBAN on one side only, checking each side separately. One test should confirm that the issuing branch check still fails on an empty BIC under SepaArea, and another that a waived check adds no warning to the transfer. Injected country and currency managers make all of this possible without the shared instances.

@@ -4,7 +4,9 @@
  * and returns a bool. Most of them add a warning to the transfer or call the base
  * StringRequiredValidation when the check fails. Country and currency lookups go through manager
  * properties that use injected instances if set and the shared instances otherwise. Whether BIC
- * fields are required depends on the transfer's regime type, which is read once and cached.
+ * fields are required depends on the transfer's regime type, which is read once and cached. The
+ * BICs of the debit and credit accounts can also be waived through BicWaiver for euro transfers
+ * between SEPA accounts that are identified by IBAN.
  */
 using System.Linq;
 using Raldevio.Universe.Payment.Core.Services.Extentions;
@@ -16,6 +18,29 @@
 
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Validators
 {
+    /// <summary>
+    /// Says for which transfers the BIC of an account may be left out because its IBAN already
+    /// identifies the bank. Only euro transfers between accounts in SEPA countries can qualify.
+    /// </summary>
+    internal enum BicWaiverScope
+    {
+        /// <summary>
+        /// No waiver. An account BIC is required unless the regime type is on the exclusion list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Covers transfers whose payer and payee account branches are in the same SEPA country.
+        /// For example, ES to ES qualifies and ES to FR does not.
+        /// </summary>
+        SameCountry = 1,
+
+        /// <summary>
+        /// Covers transfers between any two SEPA countries, including transfers within one.
+        /// </summary>
+        SepaArea = 2
+    }
+
     internal class PaymentExternalRules<T> : BasePaymentFormatRules<T>
         where T : class, IPaymentExternalBaseEntity
     {
@@ -26,6 +51,7 @@
         /// Cache for IsToExcludeBicControl. It stays null until the first BIC check reads it.
         /// </summary>
         private bool? isToExcludeBicControl;
+        private BicWaiverScope bicWaiver = BicWaiverScope.None;
 
         /// <summary>
         /// Clearing the injected managers does not leave the properties empty. Later reads fall
@@ -53,6 +79,17 @@
         {
             get { return currencyManager ?? global::Raldevio.Universe.Setup.Services.CurrencyManagement.CurrencyManager.Instance; }
             set { currencyManager = value; }
+        }
+
+        /// <summary>
+        /// Lets a validator accept a missing debit or credit account BIC when the account has an
+        /// IBAN and the transfer falls within the given scope. The default is None, which keeps
+        /// the BIC required. The issuing-branch BIC is never covered by this setting.
+        /// </summary>
+        public BicWaiverScope BicWaiver
+        {
+            get { return bicWaiver; }
+            set { bicWaiver = value; }
         }
 
         public bool RequiredBeneficiaryValidation()
@@ -157,13 +194,15 @@
         }
 
         /// <summary>
-        /// When the regime type is on the exclusion list, this passes without looking at
-        /// PayerBICCode. The issuing-branch and credit-account BIC checks below follow the same
-        /// rule.
+        /// When the regime type is on the exclusion list, or BicWaiver covers the debit account,
+        /// this passes without looking at PayerBICCode. The credit-account BIC check below
+        /// follows the same rule for its own account. The issuing-branch BIC check depends on
+        /// the regime type only.
         /// </summary>
         public bool DebitAccountBICcodeSEPAValidation()
         {
-            if (!IsToExcludeBicControl && !StringRequiredValidation(Transfer.PayerBICCode, "BIC of Debit Account Branch"))
+            if (!IsToExcludeBicControl && !IsDebitAccountBicWaived &&
+                !StringRequiredValidation(Transfer.PayerBICCode, "BIC of Debit Account Branch"))
             {
                 return false;
             }
@@ -199,7 +238,8 @@
 
         public bool CreditAccountBICcodeSEPAValidation()
         {
-            if (!IsToExcludeBicControl && !StringRequiredValidation(Transfer.PayeeBankBICCode, "BIC of Credit Account Branch"))
+            if (!IsToExcludeBicControl && !IsCreditAccountBicWaived &&
+                !StringRequiredValidation(Transfer.PayeeBankBICCode, "BIC of Credit Account Branch"))
             {
                 return false;
             }
@@ -229,6 +269,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the debit account has an IBAN and the transfer is within BicWaiver. The type
+        /// of the credit account plays no part here.
+        /// </summary>
+        private bool IsDebitAccountBicWaived
+        {
+            get { return IsTransferInBicWaiverScope && Transfer.DebitAccountIDtype == BafItemType.IBAN; }
+        }
+
+        /// <summary>
+        /// True when the credit account has an IBAN and the transfer is within BicWaiver. The type
+        /// of the debit account plays no part here.
+        /// </summary>
+        private bool IsCreditAccountBicWaived
+        {
+            get { return IsTransferInBicWaiverScope && Transfer.CreditAccountIDtype == BafItemType.IBAN; }
+        }
+
+        /// <summary>
+        /// Checks the conditions that both accounts share: the currency, the two branch countries
+        /// and the scope chosen in BicWaiver. The result is not cached, so a later change of
+        /// BicWaiver takes effect on the next BIC check.
+        /// </summary>
+        private bool IsTransferInBicWaiverScope
+        {
+            get
+            {
+                if (BicWaiver == BicWaiverScope.None)
+                {
+                    return false;
+                }
+
+                // The country methods used here only return a result. The currency and account
+                // type validations add warnings, so those values are compared directly instead.
+                if (!CurrencyManager.IsEUR(Transfer.CurrencyCode) ||
+                    !DebitAccountBranchCountrySEPAValidation() ||
+                    !CreditAccountBranchCountrySEPAValidation())
+                {
+                    return false;
+                }
+
+                switch (BicWaiver)
+                {
+                    case BicWaiverScope.SameCountry:
+                        return !CreditAccountBranchCountriesAreDifferent();
+                    case BicWaiverScope.SepaArea:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
